The enter and exit trigger callbacks each spell out the same Player tag check and the same NearFlag write, differing only in the value. If one check is changed without the other, the character could get stuck in its near state. Keep that rule in one place, with no change in behaviour.

OnTriggerEnter2D and OnTriggerExit2D are mirror images. Each compares other.gameObject.tag with NameTag.Player and, on a match, calls animator.SetBool on AnmTrg.NearFlag, with true on entering and false on leaving. The boolean is the only real difference. The comment saying that other colliders leave the flag unchanged sits only in the enter callback, although it holds equally for exit. The two conditions have to agree: if entering accepted a collider that leaving ignored, NearFlag would go up and that collider could never bring it down again.

I want a single private method, SetNearFlag, that takes the collider and the wanted value and holds both the tag check and the animator call. Each callback then just states which value it means. I could share only the tag comparison through a small predicate, but both callbacks would still repeat the if and the SetBool, so the pairing would still be written twice. Merging the callbacks themselves is not possible, since Unity calls them by name for separate events. Their names and signatures therefore stay exactly as they are, and the comment moves to the shared check, where it covers both directions.

Take a collider whose tag equals NameTag.Player. Today entering sets NearFlag to true and leaving sets it to false; with the helper, the calls pass true and false through the same comparison and give the same results. Take a collider with any other tag: today neither callback touches the animator, and the helper's condition fails for it in both directions, so NearFlag keeps whatever value it had. I also keep the present behaviour when several Player-tagged colliders overlap: the first one to leave clears the flag. Counting overlaps would be a behaviour change and does not belong here.

A play mode test should pin four cases: Player enters, Player exits, another tag enters while the flag is false, and another tag exits while it is true. Nothing outside the class needs to follow, because the helper is private. The stage prefab table refers to WnkCtrl by its class name, which does not change.

@@ -94,10 +94,7 @@
 	//-------------------------------------------------
 	void OnTriggerEnter2D( Collider2D other ){
 
-		// Only the Player tag counts, so other colliders leave NearFlag unchanged.
-		if(other.gameObject.tag == NameTag.Player){
-			animator.SetBool(AnmTrg.NearFlag, true);
-		}
+		SetNearFlag( other, true );
 	}
 	
 	//-------------------------------------------------
@@ -105,8 +102,17 @@
 	//-------------------------------------------------
 	void OnTriggerExit2D( Collider2D other ){
 		
+		SetNearFlag( other, false );
+	}
+
+	//-------------------------------------------------
+	//接近フラグ設定
+	//-------------------------------------------------
+	private void SetNearFlag( Collider2D other, bool isNear )
+	{
+		// Only the Player tag counts, so other colliders leave NearFlag unchanged.
 		if(other.gameObject.tag == NameTag.Player){
-			animator.SetBool(AnmTrg.NearFlag, false);
+			animator.SetBool(AnmTrg.NearFlag, isNear);
 		}
 	}
 
